An arc with end markers goes wrong when its Arc2D reports empty. A plain Arc in that state shows a straight segment from Begin to End, but ArcMarked still asks for an arc and takes its marker angles from a circle that has no useful size. The line can go missing and the markers can get meaningless turns.

ArcMarked should show the same segment as Arc, with the begin marker turned along it towards End and the end marker turned the opposite way. Arcs that are not empty, marked or plain, must look exactly as they do today.

Arc.Draw already treats an empty Arc2D as a case worth drawing: it tests Arc2D.IsEmpty and calls DrawLine between Arc2D.Begin and Arc2D.End, and only otherwise calls DrawArc. ArcMarked.Draw calls DrawArc unconditionally, and its own comment admits that there is no straight-line fallback. So the same geometry gives a visible segment as an Arc, and as an ArcMarked whatever DrawArc makes of an empty arc, which is probably nothing.

The markers suffer more. ArcMarked reads as1 and as2 from GetAngles and then calls AngleDel with Arc2D.Circle2D and half the mark length. AngleDel divides the circumference by 360 and divides dc by the result. If the circle behind an empty arc has zero circumference, dl is 0 and a positive dc gives positive infinity; if its radius is not a number, the result is not a number either. I still have to check which of these Arc2D produces, but neither is a usable rotation, and dangl goes straight into both DrawCommonShape calls.

This is reachable by ordinary means. Scene2D builds ArcMarked items either from three points or from a ready Arc2D, and three points on one line have no finite circle through them. That is most likely what IsEmpty reports, so someone dimensioning a nearly straight shape can hit it simply by making it fully straight.

For the line itself I want one rule instead of two copies of it. I move the choice between DrawLine and DrawArc into a protected method of Arc, DrawArcOrSegment, and have both Draw methods call it. Repeating the branch in ArcMarked would work too, but the two Draw methods have drifted apart on exactly this point, so sharing the choice is the better cure. Calling base.Draw from ArcMarked is not attractive, because Arc.Draw opens and closes its own item context and the markers need one that is still open.

For the markers I need to know what the present turns mean. The begin marker gets as1 + (90 + dangl) * plus, which is the tangent at the start in the direction of the sweep, leaning a little further to follow the curve. The end marker gets as1 + as2 - (90 + dangl) * plus, the reverse tangent at the end with the same lean. Both therefore point from their own end into the curve. On a straight segment that means the direction from Begin to End for one and the opposite direction for the other.

A segment fits those formulas as the limit of an ever flatter arc: no sweep, no lean, and a radius at the start that stands perpendicular to the segment. So for an empty Arc2D I set as1 to the segment's direction minus 90, and as2 and dangl to 0. With as2 at 0, plus is 1, and the two DrawCommonShape calls stay as they are. The alternative is a second pair of marker calls for the straight case, but that duplicates the sizing and colour arguments for no gain. The direction comes from Math.Atan2 over the differences of the end points, converted by Funcs2D.Degrees, so using System is needed. This assumes that GetAngles measures its angles in the usual sense from the X axis, as the present tangent arithmetic suggests; it is worth confirming.

Take an empty arc from (0, 0) to (10, 0) with a mark length of 2. Today dc is 1, and if the circumference is 0 then dangl is infinite and no marker has a finite angle. With the new lines the direction is 0, as1 is -90, the begin marker gets 0 and the end marker -180. From (0, 0) to (0, 5) the direction is 90, as1 is 0, and the markers get 90 and -90.

An arc that is not empty keeps the same arithmetic. With radius 10, a mark of 2, a start of 0 and a sweep of 90 degrees, dangl is about 5.73, so the begin marker gets about 95.73 and the end marker about -5.73 both before and after. Since dangl shrinks as the radius grows, a very flat arc and a true segment end up with almost the same turns, so the markers do not jump when a shape becomes straight.

One corner remains: an empty arc whose Begin and End coincide has no direction at all. Math.Atan2 returns 0 for two zero arguments, so the markers get 0 and -180, which is arbitrary but finite. I prefer that to suppressing them, because the caller asked for markers and MarkSize still gives them a size.

A test should use a recording ISceneDC and pin that an empty ArcMarked issues one DrawLine from Begin to End and no DrawArc, and that the marker angles match the two examples above. It should also cover a single marker with the other null, coincident end points, and arcs that are not empty with a positive and a negative sweep, whose DrawArc call and angles must be the ones given today. A plain Arc deserves one check in each state too, since its branch moves.

@@ -2,10 +2,11 @@
  * Defines the arc item and a variant with end markers. Both open a per-item context on the scene
  * context, draw into it and close it. Arc uses the context's default pen when Pen is null. It
  * draws a straight segment from Begin to End when its Arc2D reports empty, and the arc otherwise.
- * ArcMarked always draws the arc, then places optional shapes at both ends, turned to follow the
- * arc and sized from MarkSize through the context. For both, output dependence comes from the pen
- * alone.
+ * ArcMarked draws the same arc or segment, then places optional shapes at both ends, turned to
+ * follow it and sized from MarkSize through the context. For both, output dependence comes from
+ * the pen alone.
  */
+using System;
 using System.Windows;
 using GALVENO.GiCL2D;
 using System.Windows.Media;
@@ -57,15 +58,7 @@
                 Pen pen = Pen;
                 if (pen == null)
                     pen = context.FindDefaultPen();
-                // An empty Arc2D still produces a visible segment between its end points.
-                if (Arc2D.IsEmpty)
-                {
-                    idc.DrawLine(Arc2D.Begin, Arc2D.End, pen);
-                }
-                else
-                {
-                    idc.DrawArc(Arc2D, pen);
-                }
+                DrawArcOrSegment(idc, pen);
                 // Each successful open is paired with this close before true is returned.
                 context.CloseSceneItemDC(idc);
                 return true;
@@ -76,6 +69,15 @@
                 // A null Pen defers to the context's default pen, so the answer can differ from
                 // one context to another.
                 return Pen != null ? Pen.IsDependToOutput(flags) : context.FindDefaultPen().IsDependToOutput(flags);
+            }
+
+            // An empty Arc2D still produces a visible segment between its end points.
+            protected void DrawArcOrSegment(ISceneItemDC idc, Pen pen)
+            {
+                if (Arc2D.IsEmpty)
+                    idc.DrawLine(Arc2D.Begin, Arc2D.End, pen);
+                else
+                    idc.DrawArc(Arc2D, pen);
             }
         }
 
@@ -117,20 +119,30 @@
                 Pen pen = Pen;
                 if (pen == null)
                     pen = context.FindDefaultPen();
-                // Unlike Arc, there is no straight-line fallback here for an empty Arc2D.
-                idc.DrawArc(Arc2D, pen);
+                DrawArcOrSegment(idc, pen);
 
                 if (BeginMark != null || EndMark != null)
                 {
                     double mrk = context.DependLength(MarkSize);
-                    double as1, as2;
-                    Arc2D.GetAngles(out as1, out as2);
-                    as1 = Funcs2D.Degrees(as1);
-                    as2 = Funcs2D.Degrees(as2);
-                    // dangl is half the mark length expressed in degrees of this circle. For
-                    // example, radius 10 gives about 62.83 around, so a mark of 2 gives 1 /
-                    // 0.1745, about 5.7 degrees.
-                    double dangl = AngleDel(Arc2D.Circle2D, mrk / 2.0);
+                    double as1, as2, dangl;
+                    if (Arc2D.IsEmpty)
+                    {
+                        // A segment is the limit of a flat arc: the start radius is
+                        // perpendicular to it, with no sweep and no lean along a curve.
+                        as1 = SegmentAngle() - 90.0;
+                        as2 = 0.0;
+                        dangl = 0.0;
+                    }
+                    else
+                    {
+                        Arc2D.GetAngles(out as1, out as2);
+                        as1 = Funcs2D.Degrees(as1);
+                        as2 = Funcs2D.Degrees(as2);
+                        // dangl is half the mark length expressed in degrees of this circle. For
+                        // example, radius 10 gives about 62.83 around, so a mark of 2 gives 1 /
+                        // 0.1745, about 5.7 degrees.
+                        dangl = AngleDel(Arc2D.Circle2D, mrk / 2.0);
+                    }
                     // as1 is the start angle and as2 the signed sweep, both in degrees; plus
                     // mirrors the marker turns so they work for sweeps of either sign.
                     double plus = as2 < 0.0 ? -1.0 : 1.0;
@@ -139,7 +151,8 @@
                     if (BeginMark != null)
                         idc.DrawCommonShape((CommonShape)BeginMark, CommonShapeHeight((CommonShape)BeginMark, new Size(mrk, mrk)), Arc2D.Begin, as1 + (90 + dangl) * plus, pen.Color);
                     // The end marker sits at the end angle as1 + as2 and turns the same amount
-                    // against the sweep, so the two markers face opposite ways.
+                    // against the sweep, so the two markers face opposite ways. On a segment
+                    // they face along it, each towards the other end.
                     if (EndMark != null)
                         idc.DrawCommonShape((CommonShape)EndMark, CommonShapeHeight((CommonShape)EndMark, new Size(mrk, mrk)), Arc2D.End, as1 + as2 - (90 + dangl) * plus, pen.Color);
                 }
@@ -157,6 +170,14 @@
                 double dl = c.Circumference / 360.0;
                 return dc / dl;
             }
+
+            // Direction from Begin to End in degrees, 0 when the two points coincide.
+            private double SegmentAngle()
+            {
+                double dx = Arc2D.End.X - Arc2D.Begin.X;
+                double dy = Arc2D.End.Y - Arc2D.Begin.Y;
+                return Funcs2D.Degrees(Math.Atan2(dy, dx));
+            }
         }
     }
 }
